When the order server rejects a posted order, the logged error holds only the status code name, such as InternalServerError, and whatever the server said about why is lost. The log should also carry the start of the server's reply, so failed orders can be diagnosed.

SendTransactionData posts the serialized order and, when IsSuccessStatusCode is false, throws an Exception whose message is just the status code name. The catch block logs that message after "SendTransactionData, ". The response body is never read, so a server that explains a rejection in its reply, for example by naming a missing or malformed element, leaves nothing useful behind. Since nothing is retried and callers never see the failure, that log line is the only record of a rejected order.

I want to read the body only on the failure branch and put it into the exception message after the status code. The existing catch then logs it through the same path, so no new log call is needed. Logging the body separately would split one failure across two entries, which is why I prefer to keep it in the exception message. An HTML error page or a large fault document should not flood the log, so a small static helper trims the body and cuts it at a fixed length with a trailing "...". An empty or whitespace-only body leaves the message as it is today. Successful responses are still never read.

Edge cases: Content is checked for null before reading. If reading the body throws, the catch logs that message instead of the status code. This only happens on an already failed send and is still swallowed, so callers are not affected. The comment above the throw no longer matches the behaviour, so it has to be updated. A test should cover an empty body, a short body, and a body longer than the limit, and check that the cut text ends with "...".

Examples: a 500 response with body "Invalid order" logs "SendTransactionData, InternalServerError " today, and "SendTransactionData, InternalServerError: Invalid order " after the change. A 404 with an empty body logs "NotFound" both before and after.

@@ -56,9 +56,11 @@
 
                 if (!response.IsSuccessStatusCode)
                 {
-                    // The status code name becomes the logged message; for example, a 500 response
+                    // The status code name, followed by the start of the response body when there is
+                    // one, becomes the logged message; for example, a 500 response with an empty body
                     // logs InternalServerError.
-                    throw new Exception($"{response.StatusCode}");
+                    string body = response.Content == null ? string.Empty : await response.Content.ReadAsStringAsync();
+                    throw new Exception(DescribeFailure($"{response.StatusCode}", body));
                 }
             }
             catch (Exception e)
@@ -66,6 +68,22 @@
                 PluginContext.Log.Error($"SendTransactionData, {e.Message} ");
             }
             PluginContext.Log.Info("SendTransactionData end");
+        }
+
+        private const int MaxLoggedBodyLength = 500;
+
+        private static string DescribeFailure(string statusCode, string body)
+        {
+            if (string.IsNullOrWhiteSpace(body))
+            {
+                return statusCode;
+            }
+            body = body.Trim();
+            if (body.Length > MaxLoggedBodyLength)
+            {
+                body = body.Substring(0, MaxLoggedBodyLength) + "...";
+            }
+            return $"{statusCode}: {body}";
         }
 
         private string RemovingAttributes(string stringXml)
